The BeingWeird step calculation is harder to read than the three phases it describes. It works out the end of the second phase twice and ends in a step 0 result that no tick count can produce. Make the rule plain, with every tick giving the same step as today.

The step function reads the perk's age and maps it to 1, 2 or 3. The first branch already takes every tick up to and including ticksInCamp, so the `ticks > ticksInCamp` test in the second branch is always true when it is reached. The third branch then tests the exact opposite of what the second has just rejected, with the sum written in the other operand order. Whatever gets past the first two branches satisfies the third, so the final `return 0` is dead. It still misleads, because a reader has to wonder when the perk has no step.

I keep the checks in ascending order, test only the upper bound of each phase, and let step 3 be the plain fall-through. The end of the second phase gets a name, LastTickOutsideCamp, next to TimeInTicks. A local inside the lambda would also work, but a named property keeps the lambda down to the rule itself and gives the inclusive boundary a place to be explained. It is private and computed on each read, so it follows the two phase lengths and adds no stored field. Merging the phases into one nested conditional expression would be shorter, but harder to read than three returns.

With the default boundaries of 40 and 100, tick 40 returns 1 both before and after. Tick 100 fails the first check and returns 2 in both forms. Tick 101 currently fails the second condition and passes `ticks > ticksInCamp + ticksOutsideCamp`, giving 3; now it fails `ticks <= LastTickOutsideCamp` and falls through to 3. Even a negative ticksOutsideCamp behaves the same: with 40 and -10, tick 41 gives 3 either way.

Because the checks now lean on their order, the comment above them should say so, or someone may reorder them later. A test should pin ticks 40, 41, 100 and 101 to steps 1, 2, 2 and 3, since the inclusive boundaries are the easiest thing to get wrong here.

@@ -49,6 +49,12 @@
 
         public int TimeInTicks => duration;
 
+        /// <summary>
+        /// Last tick that still belongs to step 2, counted from the start of the perk. With the
+        /// defaults this is 100.
+        /// </summary>
+        private int LastTickOutsideCamp => ticksInCamp + ticksOutsideCamp;
+
         public override void Apply(PerkId perkId,
                                    Modifiers modifiers,
                                    Func<int> ticksActive,
@@ -77,23 +83,19 @@
                               int ticks = ticksActive();
 
                               // The upper boundaries are inclusive: with the defaults, tick 40 is
-                              // still step 1 and tick 100 is still step 2.
+                              // still step 1 and tick 100 is still step 2. The checks run in
+                              // ascending order, so each one only needs its upper boundary.
                               if (ticks <= ticksInCamp)
                               {
                                   return 1;
                               }
-                              else if (ticks > ticksInCamp && ticks <= ticksOutsideCamp + ticksInCamp)
+
+                              if (ticks <= LastTickOutsideCamp)
                               {
                                   return 2;
                               }
-                              else if (ticks > ticksInCamp + ticksOutsideCamp)
-                              {
-                                  return 3;
-                              }
-                              else
-                              {
-                                  return 0;
-                              }
+
+                              return 3;
                           },
                           agentIdRestrictions,
                           philosophicalGroupRestrictions,
